Saving the miscellaneous settings rewrites all five values every time, whether or not anyone touched them. The Memcached pair goes through the SessionDB methods, so saving an unrelated IP address edit can put back an outdated Memcached setting. Nor can a form tell whether anything is waiting to be saved, or return to the values it started with.

A save should write only what was edited since the last load or save. Listeners should be able to ask whether edits are pending, hear through PropertyChanged when that answer flips, and drop pending edits without reading the registry again.

SaveKeysValueToRegistry has one condition, the hive check. Once past it, all five values are written: the IP address, the performance-logging flag and the support-ticket URL through the server information methods, then the Memcached flag and connection string through the SessionDB methods. Nothing asks whether any of them differs from what was read. The object holds one copy of each value, the current one, so it has no means of knowing.

For the first three values this is mostly wasted work, but for the Memcached pair it can do harm. The hive check compares the object's own hive name with SessionDB, yet the pair is read and written through separate SessionDB methods whatever that name is. So the pair probably lives in one place that the settings of several hives share.

Take two such objects, both loaded while the connection string is "cache-a". The second changes it to "cache-b" and saves. The first then changes only its IP address from "10.0.0.1" to "10.0.0.2" and saves. Under the present lines the first object also writes its own "cache-a" back over "cache-b", along with its copy of the Memcached flag. Under the new lines its remembered and current connection strings are both "cache-a", so that write is skipped, only "10.0.0.2" goes out, and "cache-b" survives.

The cause is the missing baseline, so I add one: five private fields holding the values as last loaded or saved. The constructor fills them straight after the registry read. Both the save and the question of whether anything is pending compare against them, so the two cannot disagree.

I consider marking a value dirty in its setter instead. That is less code at first, but a value changed and then changed back would stay dirty. With a baseline, turning the performance flag from false to true makes HasUnsavedChanges true, and turning it back to false makes it false again. I also consider re-reading the registry just before each write, but that would compare against somebody else's newer value and bring back exactly the overwrite I want to avoid.

HasUnsavedChanges is computed on each read rather than stored, so a handler that looks at it while reacting to some other property gets the current answer. It still has to be announced. NotifyPropertyChanged therefore first raises the event for the named property and then calls NotifyUnsavedChanges, which compares the answer with the last one announced and raises only when it has flipped. A second edit while one is already pending raises nothing extra. The announced value is updated before the event goes out, so a handler that edits another property in response does not trigger a duplicate.

DiscardChanges puts the remembered values back. Going through the property setters looks shorter, but the save comment speaks of a slash-trimmed URL and connection string, so those setters probably trim on assignment. A stored value of "help/" would then come back as "help" and still count as edited. I assign the fields directly and notify only for those that actually differ, which restores the exact loaded text.

String comparisons use Operators.CompareString with false, as the hive check does. That is case-sensitive, so "Cache-A" and "cache-a" count as different, and it treats null and an empty string as equal. The last point suits this job: a setting with no stored string that ends up empty in a text box has nothing worth writing, and it does not show as pending.

The SessionDB hive needs a decision. Loading and saving both skip it, so an edit made there can never reach the registry. If HasUnsavedChanges reported such an edit, a form would ask for a save that can never clear it. I make it always false for that hive and say so in its comment. DiscardChanges still works there and returns to the values the object was constructed with. Since the hive test now has three users, I give it one private method; the comparison itself, lower-casing included, stays as it is.

Failures matter too. The baseline moves only after all the writes have gone through. If the connection string write throws after the IP address has been written, both still count as edited and the next save sends both again. Writing the same value twice is harmless, and it is simpler than updating the baseline after each single write. The exception passes up just as it does today.

One consequence is deliberate but visible. Today a save writes "N" for a false flag even when the registry holds no value for it. With the new lines a flag that is absent and never touched stays absent. The next load should treat it the same way, since the flag is set from a comparison with the "Y" marker. Whether another program expects a first save to create every key still has to be checked.

On the caller side, I know that an OtherSettings is built from a RegistryManager passed by ref, and that the type serves as a binding source's data source. The constructor signature and the existing public names are untouched, so both keep working, and the new read-only property simply becomes available for binding. Listeners will see one more property name in PropertyChanged, on the first pending edit and when a save or discard clears it. A handler that treats every event as an edit would have to ignore that name, which is why I give it a constant beside the others.

There is a limit I accept. An object that has not edited the connection string keeps presenting "cache-a" after another one has stored "cache-b", and discarding returns to its own baseline rather than to the newer value. Refreshing from the registry is a different wish with its own questions about edits in progress, and I leave it out.

Tests should pin down the two-object case first, then that a save with no edits calls no edit method at all, and that one edit writes one value. Beyond that: an edit that is undone clears the pending state, the pending event fires once per flip, a throwing write leaves the state pending, a discard restores a stored trailing slash intact, and the SessionDB hive never reports pending edits. Several comments describe the old behaviour, chiefly the one saying the save writes the fields as they stand, so they need rewording alongside the code.

@@ -6,6 +6,8 @@
  * two of them trim a trailing slash first. The Memcached pair is read and saved through the
  * manager's SessionDB methods, the rest through ReadKeyValue and the ServerInformation edit
  * methods. The SessionDB hive itself, matched ignoring case, skips all reads and saves.
+ * The values last loaded or saved are remembered: a save writes only what was edited since,
+ * HasUnsavedChanges tells whether there is any such edit, and DiscardChanges drops them.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -21,7 +23,7 @@
 		private Objects.RegistryManager m_objRegistryManager;
 
 		/// <summary>
-		/// Must be non-null, because each load and save calls ToLower on it.
+		/// Must be non-null, because the SessionDB hive check calls ToLower on it.
 		/// </summary>
 		private string m_AppCode;
 
@@ -35,8 +37,17 @@
 
 		private bool m_blnMemcachedUse;
 
-		/// <summary>
-		/// Each constant matches the name its setter passes to NotifyPropertyChanged, letting
+		// The values as last loaded from or saved to the registry.
+		private string m_strSavedIPAddress;
+		private bool m_blnSavedPerformanceLoggingEnabled;
+		private string m_strSavedSupportTicketURL;
+		private string m_strSavedMemcachedConnectionString;
+		private bool m_blnSavedMemcachedUse;
+
+		private bool m_blnUnsavedChangesAnnounced;
+
+		/// <summary>
+		/// Each constant matches the name PropertyChanged carries for its property, letting
 		/// listeners avoid literal strings.
 		/// </summary>
 		public const string IPAddressProperty = "IPAddress";
@@ -48,6 +59,8 @@
 		public const string MemcachedConnectionStringProperty = "MemcachedConnectionString";
 
 		public const string MemcachedUseProperty = "MemcachedUse";
+
+		public const string HasUnsavedChangesProperty = "HasUnsavedChanges";
 
 		public string IPAddress
 		{
@@ -139,6 +152,23 @@
 			}
 		}
 
+		/// <summary>
+		/// True while a save would write something. Always false for the SessionDB hive, whose
+		/// edits are never saved.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get
+			{
+				return !this.IsSessionDBHive() &&
+					(Operators.CompareString(this.m_strIPAddress, this.m_strSavedIPAddress, false) != 0 ||
+					this.m_blnPerformanceLoggingEnabled != this.m_blnSavedPerformanceLoggingEnabled ||
+					Operators.CompareString(this.m_strSupportTicketURL, this.m_strSavedSupportTicketURL, false) != 0 ||
+					this.m_blnMemcachedUse != this.m_blnSavedMemcachedUse ||
+					Operators.CompareString(this.m_strMemcachedConnectionString, this.m_strSavedMemcachedConnectionString, false) != 0);
+			}
+		}
+
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		public OtherSettings(ref Objects.RegistryManager RegistryManager)
@@ -146,11 +176,26 @@
 			this.m_objRegistryManager = RegistryManager;
 			this.m_AppCode = this.m_objRegistryManager.HiveName;
 			this.ReadPropertiesValueFromRegistry();
+			this.RememberSavedValues();
+		}
+
+		private bool IsSessionDBHive()
+		{
+			return Operators.CompareString(this.m_AppCode.ToLower(), My.Resources.Resources.SessionDB.ToLower(), false) == 0;
+		}
+
+		private void RememberSavedValues()
+		{
+			this.m_strSavedIPAddress = this.m_strIPAddress;
+			this.m_blnSavedPerformanceLoggingEnabled = this.m_blnPerformanceLoggingEnabled;
+			this.m_strSavedSupportTicketURL = this.m_strSupportTicketURL;
+			this.m_blnSavedMemcachedUse = this.m_blnMemcachedUse;
+			this.m_strSavedMemcachedConnectionString = this.m_strMemcachedConnectionString;
 		}
 
 		private void ReadPropertiesValueFromRegistry()
 		{
-			if (Operators.CompareString(this.m_AppCode.ToLower(), My.Resources.Resources.SessionDB.ToLower(), false) != 0)
+			if (!this.IsSessionDBHive())
 			{
 				this.m_strIPAddress = Conversions.ToString(this.m_objRegistryManager.ReadKeyValue(My.Resources.Resources.IPAddress));
 				Utils.Utils.SetBooleanPropertyValue(ref this.m_blnPerformanceLoggingEnabled, RuntimeHelpers.GetObjectValue(this.m_objRegistryManager.ReadKeyValue(My.Resources.Resources.PerformanceLoggingEnabled)), "Y");
@@ -164,22 +209,90 @@
 		}
 
 		/// <summary>
-		/// Writes the fields as they stand, including the slash-trimmed URL and connection string,
-		/// under the same resource key names ReadPropertiesValueFromRegistry uses.
+		/// Writes the fields edited since the last load or save, including the slash-trimmed URL
+		/// and connection string, under the same resource key names
+		/// ReadPropertiesValueFromRegistry uses. If a write throws, all of them stay unsaved.
 		/// </summary>
 		public void SaveKeysValueToRegistry()
 		{
-			if (Operators.CompareString(this.m_AppCode.ToLower(), My.Resources.Resources.SessionDB.ToLower(), false) != 0)
-			{
-				this.m_objRegistryManager.EditServerInformationKeyValue(My.Resources.Resources.IPAddress, this.m_strIPAddress);
-				this.m_objRegistryManager.EditServerInformationKeyValueBoolean(My.Resources.Resources.PerformanceLoggingEnabled, this.m_blnPerformanceLoggingEnabled, "Y", "N");
-				this.m_objRegistryManager.EditServerInformationKeyValue(My.Resources.Resources.SupportTicketURL, this.m_strSupportTicketURL);
-				this.m_objRegistryManager.EditSessionDBKeyValueBoolean(My.Resources.Resources.MemcachedUse, this.m_blnMemcachedUse, "Y", "N");
-				this.m_objRegistryManager.EditSessionDBKeyValue(My.Resources.Resources.MemcachedConnectionString, this.m_strMemcachedConnectionString);
+			if (!this.IsSessionDBHive())
+			{
+				if (Operators.CompareString(this.m_strIPAddress, this.m_strSavedIPAddress, false) != 0)
+				{
+					this.m_objRegistryManager.EditServerInformationKeyValue(My.Resources.Resources.IPAddress, this.m_strIPAddress);
+				}
+				if (this.m_blnPerformanceLoggingEnabled != this.m_blnSavedPerformanceLoggingEnabled)
+				{
+					this.m_objRegistryManager.EditServerInformationKeyValueBoolean(My.Resources.Resources.PerformanceLoggingEnabled, this.m_blnPerformanceLoggingEnabled, "Y", "N");
+				}
+				if (Operators.CompareString(this.m_strSupportTicketURL, this.m_strSavedSupportTicketURL, false) != 0)
+				{
+					this.m_objRegistryManager.EditServerInformationKeyValue(My.Resources.Resources.SupportTicketURL, this.m_strSupportTicketURL);
+				}
+				if (this.m_blnMemcachedUse != this.m_blnSavedMemcachedUse)
+				{
+					this.m_objRegistryManager.EditSessionDBKeyValueBoolean(My.Resources.Resources.MemcachedUse, this.m_blnMemcachedUse, "Y", "N");
+				}
+				if (Operators.CompareString(this.m_strMemcachedConnectionString, this.m_strSavedMemcachedConnectionString, false) != 0)
+				{
+					this.m_objRegistryManager.EditSessionDBKeyValue(My.Resources.Resources.MemcachedConnectionString, this.m_strMemcachedConnectionString);
+				}
+				this.RememberSavedValues();
+				this.NotifyUnsavedChanges();
+			}
+		}
+
+		/// <summary>
+		/// Returns to the values last loaded or saved, without reading the registry. The fields are
+		/// set directly so that a stored trailing slash comes back as it was.
+		/// </summary>
+		public void DiscardChanges()
+		{
+			if (Operators.CompareString(this.m_strIPAddress, this.m_strSavedIPAddress, false) != 0)
+			{
+				this.m_strIPAddress = this.m_strSavedIPAddress;
+				this.NotifyPropertyChanged("IPAddress");
+			}
+			if (this.m_blnPerformanceLoggingEnabled != this.m_blnSavedPerformanceLoggingEnabled)
+			{
+				this.m_blnPerformanceLoggingEnabled = this.m_blnSavedPerformanceLoggingEnabled;
+				this.NotifyPropertyChanged("PerformanceLoggingEnabled");
+			}
+			if (Operators.CompareString(this.m_strSupportTicketURL, this.m_strSavedSupportTicketURL, false) != 0)
+			{
+				this.m_strSupportTicketURL = this.m_strSavedSupportTicketURL;
+				this.NotifyPropertyChanged("SupportTicketURL");
+			}
+			if (this.m_blnMemcachedUse != this.m_blnSavedMemcachedUse)
+			{
+				this.m_blnMemcachedUse = this.m_blnSavedMemcachedUse;
+				this.NotifyPropertyChanged("MemcachedUse");
+			}
+			if (Operators.CompareString(this.m_strMemcachedConnectionString, this.m_strSavedMemcachedConnectionString, false) != 0)
+			{
+				this.m_strMemcachedConnectionString = this.m_strSavedMemcachedConnectionString;
+				this.NotifyPropertyChanged("MemcachedConnectionString");
 			}
 		}
 
 		private void NotifyPropertyChanged(string FieldName)
+		{
+			this.RaisePropertyChanged(FieldName);
+			this.NotifyUnsavedChanges();
+		}
+
+		private void NotifyUnsavedChanges()
+		{
+			// Raised only when the answer flips, not on every further edit.
+			bool hasUnsavedChanges = this.HasUnsavedChanges;
+			if (this.m_blnUnsavedChangesAnnounced != hasUnsavedChanges)
+			{
+				this.m_blnUnsavedChangesAnnounced = hasUnsavedChanges;
+				this.RaisePropertyChanged("HasUnsavedChanges");
+			}
+		}
+
+		private void RaisePropertyChanged(string FieldName)
 		{
 			// Copying to a local guards against a handler being removed between the null check and
 			// the invocation.
